The enum match converters can only test a bound enum against one value. A view that shows the same element in two or three states needs a separate binding or converter for each, because a string parameter naming several states fails to parse. Let the parameter list alternatives separated by `|`, as in `Loading|Saving`, and give the true value when the enum equals any of them, in single and multi bindings alike. A misspelt name must still throw. Converting back from a list with several alternatives must leave the bound property untouched. Parameters that work today, including comma-combined flags, must behave exactly as before.

The comparison in PerformConversion accepts two kinds of parameter. One is a boxed value of the same enum type, compared with Equals. The other is a string, handed whole to Enum.Parse and then compared in the same way. Either way there is exactly one value on the right-hand side, so the converter can answer "is it this state" but not "is it one of these states". Views ask the second question often: a progress bar that belongs to both loading and saving is the ordinary case.

Take an enum with Idle = 0, Loading = 1 and Saving = 2. With the parameter "Loading|Saving" the present code passes the full text to Enum.Parse, which finds no such name and throws an ArgumentException. With "Loading,Saving" nothing throws, but the result is arguably worse: Enum.Parse combines the names into the value 3, and neither Loading nor Saving equals 3, so both give FalseValue. Someone who tries the obvious comma gets an element that never appears.

That comma behaviour is the reason I don't reuse the comma as the separator. For a flags enum, "Read,Write" legitimately means the combined value, and a binding that relies on it would change meaning without any warning. The pipe is free. It cannot occur in an enum name, so every string containing it throws today, and no working parameter can contain one. I put that reasoning beside the constant, because a C# reader may well associate the pipe with combining flags and wonder why it means alternatives here.

The parameter is interpreted in two places, once when converting and once in ConvertBack, and the two have to agree on what a string means. If only the comparison learned to split, ConvertBack would still hand "Loading|Saving" to Enum.Parse and throw the moment a user ticked the control. So I move the interpretation into one private helper, GetAlternatives, which takes the enum type and the parameter and returns the values the parameter stands for, or null when it is of a type the converter doesn't understand.

Returning null rather than throwing matters because the two callers treat an unknown parameter type differently. The comparison throws "Unrecognized parameter type", while ConvertBack falls through to its final null. Both outcomes should stay as they are, so the helper reports the situation and each caller decides. A helper that threw would turn a quiet null in ConvertBack into an exception, which nobody asked for.

The order of checks inside the helper also needs care. ConvertBack looks at strings first and only then compares the parameter's type with the target type. If I reversed that, a string parameter with a target type of string would be returned unchanged instead of failing in Enum.Parse. That is an odd binding, but keeping the string check first costs nothing and preserves the result. In the comparison the type has already been confirmed to be an enum, so there the order makes no difference.

With the new lines, "Loading|Saving" becomes two boxed values, 1 and 2. A bound value of Saving is found among them and gives TrueValue; Idle is not and gives FalseValue. A plain "Loading" splits into one piece and yields one value, so the answer is the one Equals gives today. "Read,Write|Execute" also works: the first alternative is the combined flags value and the second is the single one, because each piece goes through Enum.Parse separately.

I materialise the whole list with ToArray before looking for a match, rather than stopping at the first hit. Lazy evaluation would let "Loading|Savin" appear to work while the state is Loading and throw only once it moves on. Parsing everything up front means a misspelling fails on the first conversion of a real enum value, in keeping with the present rule that an unknown name throws. An empty piece, as in "Loading|", fails for the same reason. Spaces around the pipe are harmless, since Enum.Parse trims surrounding white space.

Converting back is where a list is genuinely ambiguous. When the control turns on and the parameter names both Loading and Saving, nothing says which one to write. Picking the first would make the order of names in the markup quietly significant. Returning null, as a non-match does, could clear a nullable source property in response to the user turning something on. Binding.DoNothing says precisely what is meant, that the source keeps its value, and Binding comes from the same System.Windows.Data namespace the class already needs for its converter interfaces.

That special result applies only when there is more than one alternative. With one, ConvertBack returns the parsed or boxed value exactly as now, so radio-style bindings keep writing their own state. A non-match still returns null whatever the parameter holds. EnumMatchToBooleanConverter calls the base ConvertBack and returns what it gets, so the marker should pass through it, though it is worth checking that its arguments are forwarded unchanged. The boolean and visibility converters both derive from this class, so they gain the list form without new members.

Since the comparison is shared by the single and multi binding paths, a multi binding whose second value is a string such as "Loading|Saving" gets the same treatment. The number of values it requires doesn't change, and neither does the text of its exception; I only extend the comment there. The class summary needs the new syntax too, since markup authors have no other place to learn it, along with the fact that only a single alternative converts back.

Tests should pin the new behaviour and the old side by side. "Loading|Saving" should give TrueValue for Loading and Saving and FalseValue for Idle, in both Convert overloads. "Loading|Savin" should throw even when the value is Loading. A flags enum with "Read,Write" should match only the combined value. For ConvertBack, a single name should return its enum value, two names should return Binding.DoNothing, and a parameter of an unrelated type such as a boxed integer should still return null there while throwing in Convert.

@@ -11,10 +11,17 @@
     /// The binding must point to an enum. The enum value is bound
     /// with the TwoWay binding to a specified <see cref="T"/> true/false value
     /// in the xaml based on the parameter value.
+    /// The parameter is an enum value or a string. A string can list alternatives, such as
+    /// "First|Second", and then the true value is used when the enum equals any of them.
+    /// Only a parameter with a single alternative can be converted back to an enum value.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(object))]
     public class EnumMatchToObjectConverter<T> : IValueConverter, IMultiValueConverter
     {
+        // An enum name cannot contain this character, so a string without it is always a single
+        // alternative. The comma is not used because Enum.Parse already combines flags with it.
+        private const char AlternativeSeparator = '|';
+
         public T TrueValue { get; set; }
         public T FalseValue { get; set; }
 
@@ -30,9 +37,9 @@
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A match yields the enum named by the parameter, parsed case-insensitively; a
-            // non-match yields null, so unchecking a radio-style binding never writes a value
-            // back.
+            // A match yields the enum named by the parameter, parsed case-insensitively, provided
+            // the parameter has a single alternative; a non-match yields null, so unchecking a
+            // radio-style binding never writes a value back.
             if (object.Equals(value, this.TrueValue))
             {
                 if (parameter == null)
@@ -40,17 +47,14 @@
                     return null;
                 }
 
-                var paramString = parameter as string;
-                if (paramString != null)
-                {
-                    return Enum.Parse(targetType, paramString, true);
-                }
-
                 // An enum parameter is returned as-is only when its type is exactly the target
                 // type; any other parameter type falls through to null.
-                if (parameter.GetType() == targetType)
+                object[] alternatives = GetAlternatives(targetType, parameter);
+                if (alternatives != null)
                 {
-                    return parameter;
+                    // With several alternatives there is no telling which one is meant, so the
+                    // source keeps the value it has.
+                    return alternatives.Length == 1 ? alternatives[0] : Binding.DoNothing;
                 }
             }
 
@@ -60,6 +64,7 @@
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values should only contain 2 valid values. the actual value and the value we're going to compare it with.
+            // the second one can also be a string that lists several alternatives.
             if (values == null || values.Length < 2)
                 throw new ArgumentException("You must provide 2 values: the enumerated value in question, and the target value to compare against", "values");
 
@@ -73,6 +78,24 @@
         public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gets the enum values the parameter stands for, or null if its type is not recognized.
+        /// </summary>
+        private static object[] GetAlternatives(Type enumType, object parameter)
+        {
+            var paramString = parameter as string;
+            if (paramString != null)
+            {
+                // Parsing is case-insensitive, and an unknown name throws. All names are parsed up
+                // front, so a misspelt one throws even if another alternative matches.
+                return paramString.Split(AlternativeSeparator)
+                    .Select(name => Enum.Parse(enumType, name, true))
+                    .ToArray();
+            }
+
+            return parameter.GetType() == enumType ? new[] { parameter } : null;
         }
 
         /// <summary>
@@ -93,24 +116,13 @@
             if (!enumType.IsEnum)
                 throw new ArgumentException("value must be an enum", "value");
 
-            // is our parameter an Enum? if so, we can simply compare.
-            if (parameter.GetType() == enumType)
-            {
-                // Comparing against the boxed parameter works because both sides are the same enum
-                // type, so Equals compares the underlying values.
-                return value.Equals(parameter) ? this.TrueValue : this.FalseValue;
-            }
+            object[] alternatives = GetAlternatives(enumType, parameter);
+            if (alternatives == null)
+                throw new ArgumentException("Unrecognized parameter type", "parameter");
 
-            var paramString = parameter as string;
-            if (paramString != null)
-            {
-                // Parsing is case-insensitive, and an unknown name throws instead of giving
-                // FalseValue.
-                var parameterValue = Enum.Parse(enumType, paramString, true);
-                return value.Equals(parameterValue) ? this.TrueValue : this.FalseValue;
-            }
-
-            throw new ArgumentException("Unrecognized parameter type", "parameter");
+            // Searching the boxed alternatives works because they are all the same enum type as the
+            // value, so Contains compares the underlying values.
+            return alternatives.Contains(value) ? this.TrueValue : this.FalseValue;
         }
     }
 }
